When an assembly that opts in to auto registration cannot be examined completely, for example because one of its dependencies is missing, the error escapes from the first-use scan and serialization stays unusable for the rest of the process, even for data unrelated to that assembly.

Such a failure should cost only what is really affected. Types that can be loaded should still be registered, unless the type of one of their data members cannot be loaded. Whatever is left out should be logged as a warning instead of raising an exception, and all other assemblies should be registered as today.

The scan in RegisterAssemblyForSerialization already means to be tolerant. Each type is examined inside a try block, and the comment there says that a failure on one type is logged and the scan goes on. The trouble is that the guard starts too late. The attribute lookup on the assembly and the call to asm.GetTypes() both run outside it, and those are the calls most likely to fail when a dependency is absent.

GetTypes is all or nothing in the way it reports. If a single type in the assembly derives from a class that cannot be loaded, it throws ReflectionTypeLoadException instead of returning the others. The loop then never starts, so the careful handling inside it does not help, and healthy data contract types in the same assembly are lost along with the broken one.

What turns this from a gap into a lasting fault is where the first scan runs. CreateSerializationTypes is the factory of s_initDone, a Lazy<bool> built with a factory delegate. A Lazy of that form remembers an exception from its factory and throws it again on every access. One bad assembly therefore does not merely spoil the first use. It spoils every later one, and nothing short of a restart clears it.

Callers meet this far from the cause. The navigation view model calls Serialization.Create<Bucket>(stream), and I take it that this goes through s_initDone like any other use of the known types. A rundown made up only of ordinary types would then fail to load because of an assembly that has nothing to do with it.

The second path into the scan is the AssemblyLoad handler, which passes args.LoadedAssembly straight on. An exception there leaves the handler while some other code is in the middle of loading an assembly. I do not want to lean on how the runtime treats that. In any case the assembly gets no second scan from this handler, so its usable types would stay unregistered.

One option is to replace the Lazy with something that retries after a failure. That treats the symptom only: the same assembly would fail on the next attempt too, and the factory would subscribe CurrentDomain_AssemblyLoad again each time. Another is to wrap the two call sites in try blocks, but that repeats the handling and still discards every healthy type of the assembly. I prefer to make RegisterAssemblyForSerialization itself contain its failures, since both paths go through it, and to leave the Lazy as it is.

Inside it, the broken part can be made smaller than a whole assembly. ReflectionTypeLoadException carries a Types array holding the types that did load, with null in place of those that did not. GetLoadableTypes returns the normal array when all goes well, and otherwise the non-null entries of that array. Anything else that goes wrong at assembly level, such as a failing attribute lookup, reaches the outer catch, is logged, and ends the scan of that one assembly.

Returning the loadable types is not enough on its own. A class can load perfectly well while one of its properties is declared with a type from the missing assembly, because that type is resolved only when somebody asks for it. Once such a class is a known type, the serializer probably meets the same missing dependency when it builds the contract, and a single entry could again upset unrelated calls. Registering it would move the fault instead of curing it.

So before registering, ResolveDataMemberTypes reads the declared type of each property and field marked with DataMemberAttribute. It walks up through the base classes using DeclaredOnly, so that private members of a base class are covered too. If a member type cannot be resolved, the exception lands in the existing per-type catch and the class is not registered. Members without the attribute are ignored, because in a data contract class they are not serialized and should not cost the class its registration.

Take an opted-in assembly with three data contract classes: Clip, which is self-contained, Logo, whose base class lives in a missing assembly, and Marker, which has a data member of a type from that same assembly. With the present lines GetTypes throws because of Logo, none of the three is registered, and if this happens in the first scan s_initDone throws from then on. With the new lines the exception supplies Clip, a null and Marker. Clip is registered, Marker is turned away with a warning when its member type is resolved, and the loop in CreateSerializationTypes moves on to the next assembly.

For a healthy assembly the outcome should not move. If every type loads and every data member type resolves, the same array is walked in the same order, the attribute and generic checks are the same, and the info text for each type is kept. An assembly without the attribute, or with it set to false, still contributes nothing. Resolving member types may pull in a dependency earlier than before, which raises AssemblyLoad on the same thread. That is harmless to the scan, which walks an array and holds no lock of its own while it does so.

Logging deserves some care, because nothing is thrown any more and the warning is the only trace. LoaderExceptions can hold one entry per failed type, often with an identical message when a single file is missing, so I log one exception for each distinct message. The info line with asm.FullName is written before anything can fail, so the warnings that follow can be traced to their assembly. I keep the warning calls in their present form, a format text with one exception as argument.

There is a visible trade. Somebody who relied on the first call blowing up to discover a broken deployment now gets a warning, and an error only if data really needs one of the missing types. I think that is right: the per-type catch already chose that policy, and this applies it to the whole scan. I deliberately do not rescan an incomplete assembly when its dependency turns up later, since it is uncertain that the runtime would then resolve what it refused before, and the repeated scans would add noise.

A test should build a small marked assembly against a second one, leave the second one out, and load the first before serialization is used. It should then check that an unrelated object serializes twice in a row, because the second call is what would expose a remembered exception. It should also check that a Clip held in a member declared as object survives a round trip, which proves that it is registered, and that the presence of Marker does not disturb that. Loading the same assembly after first use covers the handler path, and a fully loadable assembly guards the ordinary case.

@@ -49,6 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Registers a type if it is a data contract type the serializer can work with. A failure
+        /// is logged and affects this type only.
+        /// </summary>
+        /// <param name="type">Type to examine</param>
+        static private void RegisterDataContractType(Type type) {
+            try {
+                Log.WriteInfo("RegisterAssemblyForSerialization type = [{0}]", type.Name);
+                // Only closed, non-generic data contract types are registered.
+                if (type.GetCustomAttributes(typeof(DataContractAttribute), true).Any() && !type.IsGenericTypeDefinition && !type.IsGenericType) {
+                    // Has to come first: a known type with an unloadable data member could break
+                    // the serialization of unrelated objects.
+                    ResolveDataMemberTypes(type);
+                    RegisterTypeForSerialization(type);
+                }
+            }
+            catch (Exception ex) {
+                Log.WriteWarning("RegisterAssemblyForSerialization exception:\n{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the types of all data members, including those of the base classes. Throws if
+        /// one of them cannot be loaded.
+        /// </summary>
+        /// <param name="type">Type whose data members are resolved</param>
+        static private void ResolveDataMemberTypes(Type type) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // DeclaredOnly with a walk up the hierarchy also finds private members of base classes.
+            for (Type current = type; current != null; current = current.BaseType) {
+                current.GetProperties(flags).Where(p => p.IsDefined(typeof(DataMemberAttribute), false)).Select(p => p.PropertyType).ToList();
+                current.GetFields(flags).Where(f => f.IsDefined(typeof(DataMemberAttribute), false)).Select(f => f.FieldType).ToList();
+            }
+        }
+
         static Logger Log => Logger.Get("Core");
 
         /// <summary>
@@ -80,6 +116,8 @@
         /// <summary>
         /// First access hooks assembly loading and scans loaded assemblies once; the hook is added
         /// before the scan so an assembly loading during the scan is not missed.
+        /// The Lazy would keep an exception from the scan and throw it again on every access, so
+        /// a failing assembly must never surface here.
         /// </summary>
         static Lazy<bool> s_initDone = new Lazy<bool>(CreateSerializationTypes);
 
@@ -91,6 +129,7 @@
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
 
             //Do we need to check already loaded assemblies, it seems at the moment they are not. Left in, in case the order of these things changes.
+            // Failures are handled per assembly, so the remaining ones are still scanned.
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                 RegisterAssemblyForSerialization(asm);
 
@@ -124,34 +163,47 @@
         /// <param name="sender">Sender</param>
         /// <param name="args">Event args</param>
         static private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+            // Does not throw, so whoever is loading the assembly is not disturbed.
             RegisterAssemblyForSerialization(args.LoadedAssembly);
         }
 
         /// <summary>
         /// Registers the data contract types of an assembly that opts in to auto registration.
+        /// Whatever cannot be loaded is logged and left out; no exception reaches the caller.
         /// </summary>
         static private void RegisterAssemblyForSerialization(Assembly asm) {
             Log.WriteInfo("RegisterAssemblyForSerialization assembly = [{0}]", asm.FullName);
 
-            // Only assemblies marked with the attribute and true are scanned; unmarked ones are
-            // skipped.
-            AutoRegisterDataContractsAttribute autoRegister = asm.GetCustomAttributes(typeof(AutoRegisterDataContractsAttribute), false).OfType<AutoRegisterDataContractsAttribute>().FirstOrDefault();
-            if (autoRegister != null) {
-                if (autoRegister.AutoRegister) {
-                    foreach (Type type in asm.GetTypes()) {
-                        try {
-                            Log.WriteInfo("RegisterAssemblyForSerialization type = [{0}]", type.Name);
-                            // Only closed, non-generic data contract types are registered; a
-                            // failure on one type is logged and the scan goes on.
-                            if ((type.GetCustomAttributes(typeof(DataContractAttribute), true)).Any() && !type.IsGenericTypeDefinition && !type.IsGenericType) {
-                                RegisterTypeForSerialization(type);
-                            }
-                        }
-                        catch (Exception ex) {
-                            Log.WriteWarning("RegisterAssemblyForSerialization exception:\n{0}", ex);
-                        }
-                    }
+            try {
+                // Only assemblies marked with the attribute and true are scanned; unmarked ones are
+                // skipped.
+                AutoRegisterDataContractsAttribute autoRegister = asm.GetCustomAttributes(typeof(AutoRegisterDataContractsAttribute), false).OfType<AutoRegisterDataContractsAttribute>().FirstOrDefault();
+                if (autoRegister != null && autoRegister.AutoRegister) {
+                    foreach (Type type in GetLoadableTypes(asm))
+                        RegisterDataContractType(type);
                 }
+            }
+            catch (Exception ex) {
+                Log.WriteWarning("RegisterAssemblyForSerialization assembly skipped:\n{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        /// <param name="asm">Assembly to examine</param>
+        /// <returns>The types that could be loaded</returns>
+        static private IEnumerable<Type> GetLoadableTypes(Assembly asm) {
+            try {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // One missing dependency usually fails many types with the same message.
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null).GroupBy(e => e.Message).Select(g => g.First()))
+                    Log.WriteWarning("RegisterAssemblyForSerialization types not loadable:\n{0}", loaderException);
+
+                // Types holds null for each type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
             }
         }
         #endregion
